ReadExeFile finds where the executable ends by adding up every section's raw size plus the header size rounded up to 512 bytes. That is wrong when the section table ends exactly on a 512-byte boundary, when FileAlignment is not 512, or when sections are not stored back to back. It also accepts any file, so a non-executable or a damaged appended block gives a cryptic error or silently truncated data. The image end should come from where the section data really lies. Files that are not PE executables, and appended blocks whose lengths do not fit the file, should fail with a clear InvalidDataException instead of a confusing failure or short data.

Today ReadExeFile works out the size of the executable by adding up SizeOfRawData across all section headers. To that total it adds the stream position after the section table, rounded up to the next multiple of 512. It reads that many bytes as ExeData and treats whatever follows as the appended payload: a Title, an Xdelta and a Readme, each with a 32-bit length prefix. The whole payload depends on that one number being right. If it is off in either direction, the first length prefix is read from the wrong place and everything after it is garbage.

The formula assumes three things at once. Sections are laid out contiguously right after the headers, in any order. The headers occupy exactly the section-table end rounded up to 512. Raw data is aligned to 512. The rounding comment already admits the first oddity: a table ending exactly at 512 counts as 1024. So for a perfectly ordinary file whose headers fill exactly one 512-byte block, the computed length is 512 bytes too long. The extra 512 bytes, taken from the appended data, go into ExeData, including the Title length prefix.

Here is a concrete case. The section table ends at 512, SizeOfHeaders is 512, one section sits at 512 with raw size 1024 and another at 1536 with raw size 512. The present lines give 1024 + 512 + (512 + 512) = 2560, but the image really ends at 2048. Another case: FileAlignment and SizeOfHeaders are 4096, the table ends at 496, and sections sit at 4096 (size 8192) and 12288 (size 4096). The present lines give 12288 + 512 = 12800, while the image ends at 16384. The reader then takes four bytes from the middle of the last section as the Title length.

The robust answer is the one the section headers already offer. Each 40-byte header stores PointerToRawData right after SizeOfRawData, so the image end is the largest PointerToRawData + SizeOfRawData over all sections. For the first example that is max(512 + 1024, 1536 + 512) = 2048. For the second it is max(4096 + 8192, 12288 + 4096) = 16384. For the common layout, a table ending at 504 with SizeOfHeaders 512 and the same two sections, both the old and new formulas give 2048. Well-formed files that worked before still split at the same place.

I thought about only fixing the rounding so that an exact boundary does not jump to the next block. That still hard-codes 512 and still assumes contiguous sections, so it fixes one symptom. Reading FileAlignment and re-deriving the rounding is possible too, but it only reconstructs a number the section headers state directly. Taking the furthest raw-data end needs no alignment reasoning at all.

Two lower bounds matter. A file with no sections, or whose sections all have zero raw size, still has headers, so I start the running maximum at the larger of SizeOfHeaders and the position where the section table starts. SizeOfHeaders sits 60 bytes into the optional header in both PE32 and PE32+, because the 8-byte ImageBase of PE32+ takes the place of BaseOfData plus the 4-byte ImageBase. So one read covers both formats, guarded by SizeOfOptionalHeader being at least 64. Sections with zero raw size are skipped, since their PointerToRawData is often zero or meaningless. The loop keeps reading 16 bytes in: it reads SizeOfRawData and PointerToRawData as unsigned values, then skips the remaining 16 bytes so each pass still moves exactly 40 bytes.

The computed end can exceed the file length if the file is truncated. The present code would then just get a short ReadBytes. I clamp to the file length so ExeData holds what exists and the appended-block checks below see that nothing remains. I use long for the arithmetic because a raw pointer plus size in two uint fields can pass int.MaxValue. Only the clamped value is converted to the int that ReadBytes needs.

The second weakness is that nothing checks the file is an executable. Today a text file passed in yields whatever four bytes sit at offset 60 as the PE offset. That leads to a seek past the end and an EndOfStreamException, or worse, a plausible-looking but meaningless split. I check the file is at least 64 bytes and starts with 0x5A4D ("MZ"). I check the PE offset is non-negative and leaves room for the 24-byte file header, and that 0x00004550 ("PE\0\0") sits at that offset. I also reject a negative NumberOfSections or SizeOfOptionalHeader, which the short fields could produce from junk, and a section table that would run past the end of the file. Each failure throws InvalidDataException. It lives in System.IO, which is already imported, and its message is built with BuildString so it reads like the rest of the file.

The third weakness is in the appended blocks. Each block checks only that some byte remains before calling ReadInt32. Fewer than four bytes left means EndOfStreamException. A negative length means ArgumentOutOfRangeException from ReadBytes. A length larger than what remains is silently truncated, so a half-written patch gives a short Xdelta that will fail much later, far from the cause. I move the three reads into one small private helper. It checks that at least four bytes remain for the prefix, reads the length, and rejects it if it is negative or larger than the bytes left, reporting the offset of the prefix. Otherwise it returns exactly that many bytes. The three outer position checks stay, so a file with nothing appended still yields just ExeData, and one with only a Title still leaves Xdelta and Readme unset.

Callers will notice a difference only in failure cases. Malformed input now raises InvalidDataException with a message naming the file instead of assorted stream exceptions. A truncated block raises instead of returning short data. Successful reads of well-formed files return the same ExeData, Title, Xdelta and Readme as before, except in the layouts where the old arithmetic was wrong. There ExeData changes size and the blocks are found where they really are. The appended format itself is untouched: still a 32-bit length and raw bytes, in the same order, with the same UTF-8 decoding and the same CRLF folding of the Readme.

The comments must follow. The rounding comment describing 504 becoming 512 and 512 becoming 1024 would be false, so it goes. The section-loop comment now has to say that it reads the pointer as well as the size. The block comment gains a sentence on rejected lengths. The summary at the top of the file has to describe the signature checks and how the image end is found.

Tests should cover these cases. A normal executable with a Title, Xdelta and Readme appended round-trips. An image whose section table ends exactly on 512 keeps its Title, which the old code misplaced. An image with 4096-byte file alignment splits at the last section's end. A file without the MZ or PE signature throws InvalidDataException. A block whose length prefix claims more than remains, or is negative, throws. Three trailing bytes after ExeData also throw, not EndOfStreamException.

I keep the existing local names pos, nsections, sopt and Length, and ReadExeFile keeps its signature, so callers elsewhere do not change. The new helper is private, takes the reader and the file name for the message, and calls nothing outside this file and the standard library.

@@ -1,8 +1,9 @@
 /*
  * Static helpers for byte-array equality, running an action on a control's UI thread, creating a
  * directory path level by level, concatenating objects, and reading a PE executable apart from the
- * data appended after it. ReadExeFile works out where the image ends from the PE headers, then
- * reads up to three length-prefixed blocks from what follows.
+ * data appended after it. ReadExeFile checks the MZ and PE signatures, takes the end of the image to
+ * be the furthest end of any section's raw data (or the header size, if larger), then reads up to
+ * three length-prefixed blocks from what follows, rejecting any block whose length does not fit.
  */
 using System;
 using System.Drawing;
@@ -118,63 +119,124 @@
                 int pos = 0;
                 short nsections = 0;
                 short sopt = 0;
+                long fileLength = br.BaseStream.Length;
+
+                // The file must start with the "MZ" DOS signature and be long enough to hold the
+                // PE header offset stored at offset 60.
+                if (fileLength < 64 || br.ReadUInt16() != 0x5A4D)
+                {
+                    throw new InvalidDataException(BuildString(new object[] { "Not an executable file: ", fileName }));
+                }
 
                 // Offset 60 of the DOS header holds the PE header's file offset; NumberOfSections
                 // sits 6 bytes past it and SizeOfOptionalHeader 20 bytes past it.
                 br.BaseStream.Seek(60, SeekOrigin.Begin);
                 pos = br.ReadInt32();
+                if (pos < 0 || ((long)pos) + 24 > fileLength)
+                {
+                    throw new InvalidDataException(BuildString(new object[] { "PE header offset out of range in: ", fileName }));
+                }
+                br.BaseStream.Seek(pos, SeekOrigin.Begin);
+                if (br.ReadUInt32() != 0x00004550)
+                {
+                    throw new InvalidDataException(BuildString(new object[] { "Missing PE signature in: ", fileName }));
+                }
                 br.BaseStream.Seek(((long)pos) + 6, SeekOrigin.Begin);
                 nsections = br.ReadInt16();
                 br.BaseStream.Seek(((long)pos) + (4 * 5), SeekOrigin.Begin);
                 sopt = br.ReadInt16();
-                // Skips Characteristics and then the optional header, leaving the stream at the
-                // first 40-byte section header.
+                // Skips Characteristics, leaving the stream at the start of the optional header.
                 br.ReadInt16();
-                br.BaseStream.Seek(sopt, SeekOrigin.Current);
+                long optStart = br.BaseStream.Position;
+                if (nsections < 0 || sopt < 0 || optStart + sopt + (nsections * 40L) > fileLength)
+                {
+                    throw new InvalidDataException(BuildString(new object[] { "Corrupt section table in: ", fileName }));
+                }
+
+                // SizeOfHeaders sits 60 bytes into the optional header in both PE32 and PE32+.
+                long headersSize = 0;
+                if (sopt >= 64)
+                {
+                    br.BaseStream.Seek(optStart + 60, SeekOrigin.Begin);
+                    headersSize = br.ReadUInt32();
+                }
+                // Skips the optional header, leaving the stream at the first 40-byte section header.
+                br.BaseStream.Seek(optStart + sopt, SeekOrigin.Begin);
 
                 //Get File Size Without Overlay ===========================
-                int Length = 0;
+                // The image ends where the furthest section's raw data ends; sections need not be
+                // stored in order or back to back, and FileAlignment need not be 512. The headers,
+                // up to the end of the section table, are the lower bound.
+                long imageEnd = Math.Max(headersSize, br.BaseStream.Position);
                 for (int section = 0; section < nsections; section++)
                 {
-                    // Reads SizeOfRawData from each section header: 16 bytes in, then 20 more to
-                    // reach the next header.
+                    // Each 40-byte section header holds SizeOfRawData 16 bytes in and
+                    // PointerToRawData right after it; the remaining 16 bytes are skipped.
                     br.BaseStream.Seek(16, SeekOrigin.Current);
-                    int newLen = br.ReadInt32();
-                    Length += newLen;
-                    br.BaseStream.Seek(20, SeekOrigin.Current);
-                }
-
-                // Adds the header size rounded up to the next 512-byte boundary: a table ending at
-                // 504 counts as 512, and one ending exactly at 512 counts as 1024.
-                Length += (int)(br.BaseStream.Position + (512 - (br.BaseStream.Position % 512)));
+                    uint rawSize = br.ReadUInt32();
+                    uint rawPointer = br.ReadUInt32();
+                    br.BaseStream.Seek(16, SeekOrigin.Current);
+                    if (rawSize > 0)
+                    {
+                        imageEnd = Math.Max(imageEnd, (long)rawPointer + rawSize);
+                    }
+                }
+
+                // Data past the end of the file cannot belong to the image, so a truncated file
+                // keeps everything it has as ExeData.
+                if (imageEnd > fileLength)
+                {
+                    imageEnd = fileLength;
+                }
+                int Length = (int)imageEnd;
 
                 br.BaseStream.Seek(0, SeekOrigin.Begin);
                 exe.ExeData = br.ReadBytes(Length);
 
                 // Each block is a 32-bit length followed by that many bytes, read only while bytes
-                // remain, so a file with nothing appended yields just ExeData.
+                // remain, so a file with nothing appended yields just ExeData. A block whose length
+                // is cut off, negative or runs past the end of the file is rejected, not cut short.
                 if (br.BaseStream.Position < br.BaseStream.Length)
                 {
-                    var readsize = br.ReadInt32();
-                    exe.Title = Encoding.UTF8.GetString(br.ReadBytes(readsize));
+                    exe.Title = Encoding.UTF8.GetString(ReadBlock(br, fileName));
                 }
 
                 if (br.BaseStream.Position < br.BaseStream.Length)
                 {
-                    var readsize = br.ReadInt32();
-                    exe.Xdelta = br.ReadBytes(readsize);
+                    exe.Xdelta = ReadBlock(br, fileName);
                 }
 
                 if (br.BaseStream.Position < br.BaseStream.Length)
                 {
-                    var readsize = br.ReadInt32();
                     // CRLF is folded to LF first, so the readme splits into the same lines with
                     // either line ending.
-                    exe.Readme = Encoding.UTF8.GetString(br.ReadBytes(readsize)).Replace("\r\n", "\n").Split(new[] { "\n" }, StringSplitOptions.None);
+                    exe.Readme = Encoding.UTF8.GetString(ReadBlock(br, fileName)).Replace("\r\n", "\n").Split(new[] { "\n" }, StringSplitOptions.None);
                 }
             }
 
             return exe;
+        }
+
+        /// <summary>
+        /// Reads one length-prefixed block appended after the image. Throws InvalidDataException
+        /// when the length prefix itself is cut off, is negative, or claims more bytes than remain.
+        /// </summary>
+        private static byte[] ReadBlock(BinaryReader br, string fileName)
+        {
+            long remaining = br.BaseStream.Length - br.BaseStream.Position;
+            if (remaining < 4)
+            {
+                throw new InvalidDataException(BuildString(new object[] { "Truncated block length in: ", fileName }));
+            }
+
+            var readsize = br.ReadInt32();
+            remaining -= 4;
+            if (readsize < 0 || readsize > remaining)
+            {
+                throw new InvalidDataException(BuildString(new object[] { "Invalid block length ", readsize, " at offset ", br.BaseStream.Position - 4, " in: ", fileName }));
+            }
+
+            return br.ReadBytes(readsize);
         }
     }
 }
